The heart rate form forgets a running measurement. Open it again while a service is receiving and the value line is blank and stays blank, because readings still go to the earlier form; the popup does not show which service was started either. Starting a different service leaves the first one running where Stop no longer reaches it, and its reports mix with the new ones.

A reopened form should show the last text, keep updating and preselect the service last started. Starting another service should stop the previous one, clear its text and ignore its late reports, including device choices.

The trouble comes from where the state lives. onMenuItemSelected builds a fresh StringItem with an empty text each time the entry is chosen, and hands it to the start button. The button hands it to the receiver, and the receiver hands it to each Runnable that writes a state or a sample. So a measurement is bound for its whole life to the form in which Start was pressed. Apart from the device list and its choices, the plugin instance remembers only mCurrentService, which says nothing about what was last shown or where to show it.

Take a service that delivers 72 at timestamp 1000. The form that started it shows "72 (time: 1000)". If the user leaves and chooses the menu entry again, the new form has a new value line holding "". The next sample, say 75 at 2000, is written to the old StringItem, which is probably no longer on screen. The new form stays blank until Start is pressed in it, although the measurement is alive the whole time.

The popup has the same gap. It is filled from the services array and nothing selects the entry that matches mCurrentService, so it probably falls back to the first one. With the second service running, the form then suggests the wrong one, and pressing Start on that suggestion leads straight into the next problem.

That problem is in the start handler. It assigns services[index] to mCurrentService and calls startReceive, without looking at what was there before. If service A is running and the user starts B, A is never told to stop. The stop button acts only on mCurrentService, which is now B, so A can be reached again only by starting it once more. Meanwhile both receivers write to the same line, and a late "Not Running timeout" from A can cover a good reading from B.

Device choices suffer more than the text. A choice queued by A opens the device list through the plugin instance or lands in one already open, whichever service is current by then. As far as I can tell, the list then hands the selected entry to mCurrentService, so a device found by A could go to B. Whatever separates the two services has to cover choices as well as text.

I want the plugin instance to own the measurement and a form to be only a view of it. It keeps the text last shown, the value line of the form opened last, and the receiver that belongs to the current service. A new form creates its value line with the kept text and registers that line as the one to write to. The receiver no longer holds a StringItem, so it keeps working whichever form is open. In the example, the reopened form starts with "72 (time: 1000)" and turns to "75 (time: 2000)" with the next sample.

One alternative is to keep a single Form and show it again. That would freeze the popup at the services found the first time, whereas today they are fetched on every opening, and I would have to know how GuiMaster treats a form that is already being shown as a widget. Another is to record every value line ever created and write to all of them, but nothing here tells the plugin when a form is gone, so that collection would only grow. The cost of my choice is that an older form stops updating once a newer one has been opened, which seems right for a form that is opened afresh from the menu.

Switching services becomes one sequence. If the chosen service differs from the current one, the current one is stopped, the new one becomes current with a receiver of its own, and the text is cleared so that A's last number does not stand beside B's name. Then startReceive is called as before, still with a null device. The service is still assigned before the start call, so the stop button keeps working on it when starting throws, and that failure is still logged as "startReceive".

Stopping A does not guarantee silence, because callbacks only queue work through callSerially and something may already be waiting. The check therefore belongs inside the queued code and not in the callback. Each Runnable asks its receiver whether it is still the plugin's current one when it runs. If A queues 72 at 1000 and B is started before that Runnable gets its turn, today the line shows A's sample; afterwards the line stays empty until B reports. Choices are checked the same way before the list is touched, so a late one cannot open a list for the wrong service.

Starting the service that is already current needs care. Today it simply receives another startReceive with a new receiver. A service might ignore a second start and go on using the first receiver, and if I had replaced that receiver, all its reports would be dropped. So a repeated start passes on the same receiver and leaves the text alone. That is possible only because the receiver has stopped carrying anything that belongs to a particular form. I don't insert a stop in this case, since the present code doesn't do so and a service may not like a stop followed at once by a start.

Stop must not detach the receiver. A service may well report its final state after stopReceive, and that "Not Running" text is what the user expects to see after pressing the button. The receiver stays current until a different service takes over, and a form opened after Stop shows that last text with the same service selected. The handover needs the same null check, stopReceive call and "Stop" log entry as the button, so both use one method. If stopping A throws, this is logged and B starts anyway; a service that fails to stop shouldn't block the one the user asked for.

Both the popup match and the handover compare services by reference. This relies on getHeartRateServices returning the same objects on each call, which is probable but still has to be checked. If it returned new ones, the popup would merely keep its default and a restart would count as a switch, stopping the old object first, so nothing would be left running. A device list left open by A while B is started would still hold A's entries, as it does now; the list takes over the display, so Start is probably out of reach then, and I leave that case alone.

The constructors of the start button, the receiver and the first two Runnables lose their StringItem parameter, because carrying one around is the very mistake being repaired. These nested types are helpers of this form. From the rest of the program I know only that the plugin manager calls getPluginName, init and uninit, and none of those change. The wording of the state and sample texts stays as it is too.

A test with two fake services should pin this down. Start the first, deliver 72 at 1000, open the form again and expect the text and the selection to be there, then deliver 75 at 2000 and expect it on the new line. Start the second and expect exactly one stopReceive on the first and an empty line; then let the first report a state, a sample and a choice, and expect no change of text and no list. Starting the second once more should call startReceive again with the same receiver and no stop, and a state report after Stop should still appear.

@@ -107,11 +107,66 @@
         }
                 
         public IHeartRateService mCurrentService = null;
-        
+
+        /// <summary>
+        /// Set together with mCurrentService; reports that arrive through any other receiver are
+        /// dropped.
+        /// </summary>
+        public IHeartRateReceiver mCurrentReceiver = null;
+
+        /// <summary>
+        /// The text last shown, kept when the form is closed, and the value line of the form that
+        /// was opened last.
+        /// </summary>
+        public string mValueText = "";
+        public StringItem mCurrentValue = null;
+
+        /// <summary>
+        /// Starts the given service. A different service started before is stopped first and its
+        /// text cleared; starting the current service again keeps its receiver and text.
+        /// </summary>
+        public virtual void startService(IHeartRateService service) {
+            if (service != mCurrentService) {
+                stopCurrentService();
+                // Set before startReceive, so the stop button and the device list act on this
+                // service even if starting fails.
+                mCurrentService = service;
+                mCurrentReceiver = new SimpleButton__1.IHeartRateReceiver__1(this);
+                showValue("");
+            }
+            try {
+                // The device argument passed to startReceive is always null here.
+                IHeartRateChoice device = null;
+
+                mCurrentService.startReceive(mCurrentReceiver, device);
+            }
+            catch(Exception e) {
+                Log.logError("startReceive", e);
+            }
+        }
+
+        /// <summary>
+        /// The receiver stays current, so a final state report of the service is still shown.
+        /// </summary>
+        public virtual void stopCurrentService() {
+            if (mCurrentService == null) return;
+            try {
+                mCurrentService.stopReceive();
+            }
+            catch(Exception e) {
+                Log.logError("Stop", e);
+            }
+        }
+
+        public virtual void showValue(string text) {
+            mValueText = text;
+            mCurrentValue.setText(text);
+        }
+
         /// <summary>
         /// Puts the names of all services from ServiceManager into a popup whose indices match the
-        /// services array, then adds a value line and start and stop buttons, and shows the form as
-        /// a widget.
+        /// services array and selects the current service, then adds a value line with the text
+        /// last shown and start and stop buttons, and shows the form as a widget.
         /// </summary>
         public virtual void onMenuItemSelected(
                 object        context) {
@@ -129,10 +184,16 @@
             Form main = new Form(StringTable.mHeartRatePlugin_Title);
             ChoiceGroup serviceChoice = new ChoiceGroup(StringTable.mHeartRatePlugin_Type, Choice.POPUP,names,null);
             main.append(serviceChoice);
-            StringItem currentValue = new StringItem(StringTable.mHeartRatePlugin_CurrentValue,"");
-            main.append(currentValue);
+            for (int i = 0; i < services.Length; i++) {
+                if (services[i] == mCurrentService) {
+                    serviceChoice.setSelectedIndex(i, true);
+                }
+            }
+            // From here on reports go to this form instead of one opened earlier.
+            mCurrentValue = new StringItem(StringTable.mHeartRatePlugin_CurrentValue, mValueText);
+            main.append(mCurrentValue);
             main.append(new SimpleButton__1(StringTable.mStart
-                 , services, serviceChoice, currentValue
+                 , services, serviceChoice
                  , this) );
             main.append(new SimpleButton__2(StringTable.mStop, this) );
             GuiMaster.requestShowAsWidget(main);
@@ -148,27 +209,22 @@
         public class SimpleButton__1 : onyx.microedition.lcdui.SimpleButton {
             private IHeartRateService[] services;
             private ChoiceGroup serviceChoice;
-            private StringItem currentValue ;
             HeartRate outerInstance;
             public SimpleButton__1(System.String p0
                  , IHeartRateService[] services
                  , ChoiceGroup serviceChoice
-                 , StringItem currentValue
                  , HeartRate outerInstance):base(p0){
                 this.services = services;
                 this.serviceChoice = serviceChoice;
-                this.currentValue  = currentValue ;
                 this.outerInstance = outerInstance;
             }
            public SimpleButton__1(System.String p0
                  , System.String p1
                  , IHeartRateService[] services
                  , ChoiceGroup serviceChoice
-                 , StringItem currentValue
                  , HeartRate outerInstance):base(p0,p1){
                 this.services = services;
                 this.serviceChoice = serviceChoice;
-                this.currentValue  = currentValue ;
                 this.outerInstance = outerInstance;
             }            
         
@@ -181,81 +237,83 @@
             public override void onClick(){
                 int index = serviceChoice.getSelectedIndex();
                 if (index < 0) return;
-                // Set before startReceive, so the stop button and the device list act on this
-                // service even if starting fails.
-                outerInstance.mCurrentService = services[index];
-                try{
-                    // The device argument passed to startReceive is always null here.
-                    IHeartRateChoice device = null;
-
-                    outerInstance.mCurrentService.startReceive(new IHeartRateReceiver__1(currentValue, outerInstance), device);
-                }catch(Exception e){
-                    Log.logError("startReceive", e);
-                }
-
+                outerInstance.startService(services[index]);
             }
             
             public class IHeartRateReceiver__1 : IHeartRateReceiver {
-                private StringItem currentValue ;
                 private HeartRate outerInstance;
-                public IHeartRateReceiver__1(StringItem currentValue , HeartRate outerInstance) {
-                    this.currentValue  = currentValue ;
+                public IHeartRateReceiver__1(HeartRate outerInstance) {
                     this.outerInstance = outerInstance;
+                }
+                /// <summary>
+                /// False once another service has been started. Asked when a queued Runnable runs,
+                /// since the service may have changed after the callback.
+                /// </summary>
+                public bool isCurrent() {
+                    return outerInstance.mCurrentReceiver == this;
+                }
+                public void showValue(string text) {
+                    if (isCurrent()) outerInstance.showValue(text);
                 }
                 /// <summary>
                 /// Each callback only queues a Runnable via callSerially, so screen items are
                 /// changed from GuiMaster's serial queue rather than inside the callback.
                 /// </summary>
                 public void onHeartRateStateChanged(bool ok, string errorInfo) {
-                    GuiMaster.callSerially(new Runnable__1(ok, currentValue , errorInfo));
+                    GuiMaster.callSerially(new Runnable__1(ok, this, errorInfo));
                 }
                 public void onHeartRateSampleReceived(long estTimestamp, int heartRate) {
-                    GuiMaster.callSerially(new Runnable__2(heartRate, currentValue , estTimestamp));
+                    GuiMaster.callSerially(new Runnable__2(heartRate, this, estTimestamp));
                 }
                 public void onHeartRateAddingChoice(
                         IHeartRateChoice       choice,
                         bool             isLast) {
-                    GuiMaster.callSerially(new Runnable__3(choice, isLast,
+                    GuiMaster.callSerially(new Runnable__3(choice, isLast, this,
                 outerInstance)) ;
                 }
                 public class Runnable__1 : java.lang.Runnable {
                     private bool ok;
-                    private StringItem currentValue ;
+                    private IHeartRateReceiver__1 receiver;
                     private string errorInfo;
-                    public Runnable__1(bool ok, StringItem currentValue , string errorInfo) {
+                    public Runnable__1(bool ok, IHeartRateReceiver__1 receiver, string errorInfo) {
                         this.ok = ok;
-                        this.currentValue  = currentValue ;
+                        this.receiver = receiver;
                         this.errorInfo = errorInfo;
                     }
                     public void run() {
                         // E.g. ok false with errorInfo "timeout" shows "Not Running timeout".
-                        currentValue.setText((ok ? "Running" : "Not Running") + " " + errorInfo);
+                        receiver.showValue((ok ? "Running" : "Not Running") + " " + errorInfo);
                     }
                 }
                 public class Runnable__2 : java.lang.Runnable {
                     private int heartRate;
-                    private StringItem currentValue ;
+                    private IHeartRateReceiver__1 receiver;
                     private long estTimestamp;
-                    public Runnable__2(int heartRate, StringItem currentValue , long estTimestamp) {
+                    public Runnable__2(int heartRate, IHeartRateReceiver__1 receiver, long estTimestamp) {
                         this.heartRate = heartRate;
-                        this.currentValue  = currentValue ;
+                        this.receiver = receiver;
                         this.estTimestamp = estTimestamp;
                     }
                     public void run() {
                         // E.g. 72 at timestamp 1000 shows "72 (time: 1000)".
-                        currentValue.setText(heartRate + " (time: " + estTimestamp + ")");
+                        receiver.showValue(heartRate + " (time: " + estTimestamp + ")");
                     }
                 }
                 public class Runnable__3 : java.lang.Runnable {
                     private IHeartRateChoice choice;
                     private bool isLast;
+                    private IHeartRateReceiver__1 receiver;
                     private HeartRate outerInstance;
-                    public Runnable__3(IHeartRateChoice choice, bool isLast, HeartRate outerInstance) {
+                    public Runnable__3(IHeartRateChoice choice, bool isLast, IHeartRateReceiver__1 receiver, HeartRate outerInstance) {
                         this.choice = choice;
                         this.isLast = isLast;
+                        this.receiver = receiver;
                         this.outerInstance = outerInstance;
                     }
                     public void run() {
+                        // The list hands its selection to the current service, so choices of a
+                        // replaced service must not get into it.
+                        if (!receiver.isCurrent()) return;
                         // A choice creates the list if needed; a null choice only touches a list
                         // that is already open and is dropped when none is open, e.g. after the
                         // user has left the list.
@@ -295,13 +353,7 @@
             /// Stops the service that Start picked, if any; failures are logged.
             /// </summary>
             public override void onClick(){
-                if (outerInstance.mCurrentService != null) {
-                    try{
-                        outerInstance.mCurrentService.stopReceive();
-                    }catch(Exception e){
-                        Log.logError("Stop",e);
-                    }
-                }
+                outerInstance.stopCurrentService();
             }
 }
 }
